Players whose game runs in US English get every text of the terminal in Chinese. That blocks them at the first step: they cannot read the prompt asking for an API key, the connection status, or the hint shown when the connection is missing. With the game language at en-US, the status line, input and key prompts, save notices, hints, settings tooltip and model texts should appear in English. Everything else, such as the blueprint cards, may stay Chinese for now, but must never show a bare key. Other languages must see exactly what they see today.

The texts sit in tables keyed by name, and the header describes the lookup: the table chosen by GameRefs.LanguageCode first, then zh-CN, then the key itself. The lookup is therefore ready for more than one language. What is missing is content. Tables has the single entry "zh-CN", so a game reporting "en-US" finds no table of its own and ends up with the Chinese texts.

The need is most pressing where a new player has to act. Someone who cannot read the request for an API key never gets as far as a conversation, and someone who cannot read the connection hint cannot fix the connection. So I translate the groups that take a player from installation to a working session: status, input and key prompts, hints, save notices, the settings tooltip and the model texts. The blueprint cards and the remaining labels can follow later, since they only matter once the terminal works.

A partial table is safe because of the fallback order. A key absent from the English table is looked up in ZhCn next, so the player sees Chinese and not a raw identifier. The header, however, currently asks a new language for a dictionary with the same keys, and it says that only zh-CN exists. Both statements stop being right, so I rewrite that passage to say which table is complete, what en-US covers and where a missing key gets its text. I also put a sentence on ZhCn itself, because it now carries a duty the other table does not: it has to hold every key.

I considered putting both languages side by side in each entry, but that would change the shape of every line in ZhCn and force all texts to be translated at once. Tables already maps a code to a dictionary, so a second dictionary registered under "en-US" fits the existing design and leaves the lookup alone. I use exactly that code because the header gives it as an example of what LanguageCode produces. Other English regions, if the game reports any, keep the Chinese texts as today.

Position matters in one respect. Static field initializers in C# run in textual order, and Tables copies the references it is given. If EnUs were declared below Tables, the "en-US" entry would hold null, and the first lookup in that language would fail. I therefore place EnUs directly after ZhCn and above Tables, and its summary says why it sits there.

Two examples show the effect with the language at "en-US". Get("model.none") gives "未配置" now and will give "Not configured". Get("model.switched", "x") gives "模型：x" now and will give "Model: x". By contrast, Get("blueprint.card.not_in_game") has no English entry, so it keeps returning "不在游戏内，无法操作蓝图。". With the language at "zh-CN" all three calls return what they return today, because no value in ZhCn is touched.

The placeholders need care, since they are filled by position from the arguments callers already pass. Each English value has to use the same indexes with the same meaning: for save.bound, {0} is the save name and {1} the restored history count, as the ZhCn summary says. I phrase the count as "history entries restored: {1}" so that the sentence reads correctly for 1 as well as for 12, without any plural handling. The quotation marks around save names are escaped inside the string literals, and no value contains a literal brace.

A test should pin down three things. Every key in EnUs must also exist in ZhCn, so that a typo cannot produce an English entry nobody reads. For each shared key, the set of placeholder indexes must be equal in both tables. And a key missing from EnUs must yield the Chinese text under "en-US". English strings tend to run wider than Chinese ones, so the short status texts and the settings tooltip still have to be checked in the actual window; I keep the status values to one or two words for that reason.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI texts as key-to-format tables and resolves them through Get, which tries the table
  * chosen by GameRefs.LanguageCode, then the zh-CN table, then shows the key itself. Tables maps
- * language codes to tables and holds only zh-CN, so every code resolves to the Chinese texts. A
- * new language needs a dictionary with the same keys, added to Tables under the code LanguageCode
- * produces, such as "en-US".
+ * language codes to tables. zh-CN is complete; en-US covers the status, input, key, save, hint,
+ * settings and model texts, and a key it lacks shows the Chinese text. Every other code resolves
+ * to the Chinese texts. A new language needs a dictionary whose keys all exist in the zh-CN table,
+ * added to Tables under the code LanguageCode produces, such as "en-US".
  */
 using System.Collections.Generic;
 using DallaTor.Game;
@@ -13,6 +14,7 @@
     internal static class Strings
     {
         /// <summary>
+        /// The complete table: every key belongs here, since other tables may leave keys out.
         /// Values containing {0} or {1} are composite format strings filled from Get's args; for
         /// example, "save.bound" takes the save name and the restored history count. A literal
         /// brace in a value would need doubling once args are passed.
@@ -97,6 +99,41 @@
         };
 
         /// <summary>
+        /// English texts for setup, connection, saves and model choice; Get takes any other key from
+        /// ZhCn. Placeholders must keep the indexes and meaning they have in ZhCn. Declared above
+        /// Tables because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnUs = new Dictionary<string, string>
+        {
+            { "status.connecting",        "Connecting…" },
+            { "status.handshaking",       "Handshaking…" },
+            { "status.ready",             "Ready" },
+            { "status.regenerating",      "Regenerating…" },
+            { "status.thinking",          "Thinking…" },
+            { "status.tools",             "Calling tools…" },
+            { "status.backoff",           "Reconnecting…" },
+            { "status.disconnected",      "Not connected" },
+            { "status.needkey",           "Setup needed" },
+            { "input.placeholder",        "Press Enter or click here to type…" },
+            { "key.placeholder",          "Paste your DeepSeek API key and press Enter…" },
+            { "key.prompt",               "No API key is configured yet. Paste your DeepSeek API key below and press Enter.\nYour input is not shown on screen or written to the chat history; it is kept only in the local sidecar's data directory." },
+            { "key.saved",                "API key saved. You can start asking questions." },
+            { "key.invalid",              "The server rejected the API key. Please check it and enter it again." },
+            { "key.unreachable",          "Cannot reach DeepSeek. Please check your network and try again." },
+            { "save.bound",               "Opened the conversation for save \"{0}\" (history entries restored: {1})." },
+            { "save.bound.nocount",       "Opened the conversation for save \"{0}\"." },
+            { "save.new",                 "Started a new conversation for save \"{0}\"." },
+            { "save.unbound",             "You left the save; the conversation is detached for now." },
+            { "hint.disconnected",        "Not connected to the sidecar. Check the BepInEx log, or set LaunchMode=connectOnly and start it yourself." },
+            { "hint.conflict",            "Note: {0}" },
+            { "settings.tip.title",       "Settings" },
+            { "settings.tip.text",        "Open settings to switch models or configure the API key" },
+            { "model.label",              "Model" },
+            { "model.none",               "Not configured" },
+            { "model.switched",           "Model: {0}" },
+        };
+
+        /// <summary>
         /// This map only decides which table is tried first; ZhCn remains Get's last fallback
         /// whatever the map holds.
         /// </summary>
@@ -104,6 +141,7 @@
             new Dictionary<string, Dictionary<string, string>>
             {
                 { "zh-CN", ZhCn },
+                { "en-US", EnUs },
             };
 
         public static string Get(string key, params object[] args)
